The date extensions can label a date with its quarter and count the weeks, months and years between two dates, but they offer no quarter count, and a range can only be walked one day at a time. Anyone building a per-period report has to work out the period starts alone, which goes wrong easily at month ends. Callers should be able to get the first day of a month, quarter or year, count quarters crossed, and walk a range by week, month, quarter or year, including partly covered periods. Reversed ranges yield nothing. Existing results stay unchanged.

The header comment sums up the gap well. It promises week, month, year and hour spans between two dates, and quarters are missing from that list, although ToQuarter already turns a date into a label such as "2024-Q1". A caller can therefore name a quarter but cannot ask how many quarter boundaries lie between two dates.

The second half of the gap is enumeration. To starts at startDate, loops while the current date is not past endDate and yields each date, one day at a time. For a chart with one bar per month, a caller has to walk every day and collapse the duplicates, or write a separate loop. Both are clumsy, and the separate loop is where mistakes creep in.

The usual mistake is stepping by months from the raw start date. Take 31 January 2024 to 1 March 2024. Adding one month to the start gives 29 February, and adding two gives 31 March, which is later than the end, so a loop guarded by the end date stops after two items and March disappears, although the range touches it. The cure is to normalise to the first day of the period before stepping, and that belongs next to the existing date arithmetic, where it is written once.

So I start with the normalising step. MondayOfWeek already does this for weeks by taking date.Date and subtracting days, and I follow that form for the month and the year: subtract one less than Day, or one less than DayOfYear. Working from date.Date keeps the Kind of the input, which rebuilding the value from year and month alone would drop. For the quarter I take the first of the month and go back by (Month - 1) % 3 months. August gives 7 % 3 = 1, so 15 August 2024 becomes 1 July 2024. No day is clamped on the way, because the value is already on the first.

The quarter count can rest on GetMonthOrdinal, which returns Year * 12 + (Month - 1). Dividing that by three gives a quarter ordinal that rises by exactly one at each quarter boundary, because twelve months are a whole number of quarters. For 20 November 2023 the month ordinal is 24286 and the quarter ordinal 8095; for 10 February 2024 they are 24289 and 8096. The difference is 1, which is right, since only 1 January is crossed. Writing a second formula from the year and the quarter number would give the same answer with one more place to get wrong.

For the walks I consider copying the shape of To: keep a current date, yield it while it is not past the end, then advance. It works for ordinary dates, but it computes the date after the last item before the loop can stop. For an end in December 9999 the next month lies past DateTime.MaxValue and the advance throws. A walk by year that ends anywhere in 9999 has the same trouble.

Instead I let the distinct count decide the length. The number of periods touched is the number of boundaries crossed plus one, so an index from 0 up to and including the count gives every period and never asks for the one after. It also ties each walk to its count by construction: for a range in the right order, the number of items is always the count plus one. If the two were computed separately, they could drift apart later.

Indexing from the first day also avoids accumulated error. Each item is computed from the same first day by adding the index in months, three times the index in months, or the index in years, and seven times the index in days for weeks. On the example above, 31 January to 1 March 2024, the month count is 2, so the walk gives 1 January, 1 February and 1 March. March is there, and each value can go straight into the existing formatting methods.

A reversed range needs a decision. To yields nothing when startDate is later than endDate, and callers will expect the walks to agree. The count alone does not ensure that. From 20 May to 5 May the month count is 0, so the index loop would still yield 1 May. Once the reversal crosses a boundary the count is negative and nothing comes out. That would make the result depend on whether both dates happen to share a period, so I compare the two dates themselves first and stop at once if they are reversed. The comparison uses the full value including the time, just as the loop in To does.

One consequence deserves a clear statement: the first item can lie before startDate, because it is the start of the period that contains it. A walk by quarter from 20 November 2023 to 10 February 2024 gives 1 October 2023 and 1 January 2024, which ToQuarter labels "2023-Q4" and "2024-Q1" under a Gregorian culture. For reporting this is what one wants, and a caller who needs the first bucket clipped can still take the later of the two dates. The summaries on the walks say that partly covered periods are included.

I keep four named walks, one for each length, over a single private iterator. A public method taking an enum would mean a new public type and a switch, while the names that exist here already spell out their period. The iterator takes the two dates, the count and a function from index to first day, so the guard and the loop exist once. The first day and the count are computed when a walk is called, and the items themselves are produced lazily, which seems harmless since both are simple arithmetic.

The number of months in a quarter is now needed in the count, the first day, the quarter walk and ToQuarter, so I give it a name. ToQuarter computes the same value as before: month 5 still gives 4 / 3 + 1 = 2. Because that makes a second constant, the phrase "the constant below" in the header becomes ambiguous, and I name OneSecondLessThanADay there instead. The header also has to mention quarters and describe how the walks depend on the counts.

Tests should pin the boundaries rather than the middles. For the first days: the last day of a quarter, the first day of a quarter, 31 December in a leap year, and a UTC input whose Kind must survive. For the quarter count: March to April gives 1, January to March gives 0, and swapping the arguments flips the sign.

For the walks I want the 31 January case, a Sunday to the following Monday, where 3 March to 4 March 2024 should give 26 February and 4 March, and a range inside one period giving exactly one item. Then a reversed range inside a single month giving none, and a range that ends at DateTime.MaxValue, which should finish without an exception. A check that each forward walk has one item more than its count covers the link between the two. The new public names could clash with extension methods of the same name elsewhere in the program, so a full build is still worth doing.

@@ -1,9 +1,11 @@
 /*
  * Formats DateTime values as fixed-pattern or culture-dependent strings, computes week, month,
- * year and hour spans between two dates, and trims, clamps or enumerates dates. Most members stand
- * alone; the ISO week methods share the same day-shifting step, the distinct-week count builds on
- * MondayOfWeek, the second-level equality check builds on StripMilliseconds, and the end-of-day
- * helpers pair EndOfDay with ChangeTime and IsEndOfDay with the constant below.
+ * quarter, year and hour spans between two dates, and trims, clamps or enumerates dates. Most
+ * members stand alone; the ISO week methods share the same day-shifting step, the distinct-week
+ * count builds on MondayOfWeek, the second-level equality check builds on StripMilliseconds, and
+ * the end-of-day helpers pair EndOfDay with ChangeTime and IsEndOfDay with OneSecondLessThanADay.
+ * The week, month, quarter and year walks start at the first day of a period and take their length
+ * from the matching distinct count, so a walk always has one item more than that count.
  */
 namespace ValleVex.Extensions
 {
@@ -18,6 +20,11 @@
 		/// </summary>
 		private const double OneSecondLessThanADay = 1.0 * 60 * 60 * 24 - 1;
 
+		/// <summary>
+		/// Shared by the quarter label, the quarter count and the quarter walk.
+		/// </summary>
+		private const int MonthsPerQuarter = 3;
+
 		public static string ToISO8601(this DateTime dateTime)
 		{
 			// The invariant culture keeps the digits and separators the same whatever the thread
@@ -112,6 +119,23 @@
 			var dayOfWeek = ((int)date.DayOfWeek + 6) % 7;
 
 			return date.Date.AddDays(-dayOfWeek);
+		}
+
+		public static DateTime FirstDayOfMonth(this DateTime date)
+		{
+			// Midnight of the first day; the Kind is kept.
+			return date.Date.AddDays(1 - date.Day);
+		}
+
+		public static DateTime FirstDayOfQuarter(this DateTime date)
+		{
+			// August is the second month of its quarter, so (8 - 1) % 3 = 1 month is subtracted.
+			return date.FirstDayOfMonth().AddMonths(-((date.Month - 1) % MonthsPerQuarter));
+		}
+
+		public static DateTime FirstDayOfYear(this DateTime date)
+		{
+			return date.Date.AddDays(1 - date.DayOfYear);
 		}
 
 		public static int TotalDistinctWeeksTo(this DateTime from, DateTime to)
@@ -135,6 +159,18 @@
 			return date.Year * 12 + (date.Month - 1);
 		}
 
+		public static int TotalDistinctQuartersTo(this DateTime from, DateTime to)
+		{
+			// March to April of one year gives 1; January to March gives 0.
+			return GetQuarterOrdinal(to) - GetQuarterOrdinal(from);
+		}
+
+		private static int GetQuarterOrdinal(DateTime date)
+		{
+			// A year is a whole number of quarters, so the division never mixes two years.
+			return GetMonthOrdinal(date) / MonthsPerQuarter;
+		}
+
 		public static int TotalDistinctYearsTo(this DateTime from, DateTime to)
 		{
 			// Counts year boundaries crossed, so 31 December to the next 1 January gives 1.
@@ -164,10 +200,63 @@
 			return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
 		}
 
+		/// <summary>
+		/// Returns the Monday of every week the range touches, including partly covered weeks.
+		/// </summary>
+		public static IEnumerable<DateTime> WeeksTo(this DateTime startDate, DateTime endDate)
+		{
+			var monday = startDate.MondayOfWeek();
+			return EnumeratePeriods(startDate, endDate, startDate.TotalDistinctWeeksTo(endDate), index => monday.AddDays(7 * index));
+		}
+
+		/// <summary>
+		/// Returns the first day of every month the range touches, including partly covered months.
+		/// </summary>
+		public static IEnumerable<DateTime> MonthsTo(this DateTime startDate, DateTime endDate)
+		{
+			var firstDay = startDate.FirstDayOfMonth();
+			return EnumeratePeriods(startDate, endDate, startDate.TotalDistinctMonthsTo(endDate), index => firstDay.AddMonths(index));
+		}
+
+		/// <summary>
+		/// Returns the first day of every quarter the range touches, including partly covered quarters.
+		/// </summary>
+		public static IEnumerable<DateTime> QuartersTo(this DateTime startDate, DateTime endDate)
+		{
+			var firstDay = startDate.FirstDayOfQuarter();
+			return EnumeratePeriods(startDate, endDate, startDate.TotalDistinctQuartersTo(endDate), index => firstDay.AddMonths(MonthsPerQuarter * index));
+		}
+
+		/// <summary>
+		/// Returns the first day of every year the range touches, including partly covered years.
+		/// </summary>
+		public static IEnumerable<DateTime> YearsTo(this DateTime startDate, DateTime endDate)
+		{
+			var firstDay = startDate.FirstDayOfYear();
+			return EnumeratePeriods(startDate, endDate, startDate.TotalDistinctYearsTo(endDate), index => firstDay.AddYears(index));
+		}
+
+		private static IEnumerable<DateTime> EnumeratePeriods(DateTime startDate, DateTime endDate, int boundariesCrossed, Func<int, DateTime> getFirstDay)
+		{
+			// Needed for a reversed range inside one period, where the count is 0 and not negative.
+			if (startDate > endDate)
+			{
+				yield break;
+			}
+
+			// Counting avoids computing the period after the last one, which may lie past
+			// DateTime.MaxValue.
+			for (var index = 0; index <= boundariesCrossed; index++)
+			{
+				yield return getFirstDay(index);
+			}
+		}
+
 		public static IEnumerable<DateTime> To(this DateTime startDate, DateTime endDate)
 		{
 			var date = startDate;
-			// Inclusive of endDate and lazy; yields nothing when startDate is later than endDate.
+			// One day at a time, inclusive of endDate and lazy; yields nothing when startDate is
+			// later than endDate, as the period walks above do.
 			while (date <= endDate)
 			{
 				yield return date;
@@ -237,7 +326,7 @@
 		public static string ToQuarter(this DateTime dateTime)
 		{
 			// Month 5 gives (4 / 3) + 1 = 2, so "yyyy-Q2".
-			var quarterNum = (dateTime.Month - 1) / 3 + 1;
+			var quarterNum = (dateTime.Month - 1) / MonthsPerQuarter + 1;
 			return $"{dateTime.ToIso8601Year()}-Q{quarterNum}";
 		}
 	}
